Only the player avoids repeating its previous attack animation. Enemies always take a plain random pick, and no character type can opt in to the same variety. The player's re-roll is also fragile: it keeps drawing until the AnimNO changes. If every usable "atk" row shares the last AnimNO, it never ends. Any character should be able to turn this on, and the draw should always finish.

In PlayAnim, the "atk" branch guards the no-repeat logic with IsPlayer. Inside that guard, when aniList has more than one row and lastestAttackId is above zero, it loops `while (lastestAttackId == animCfg.AnimNO)` and calls Utils.RandPlayerAnim again each time. Right after that, lastestAttackId is set for every character, and the comment there says the re-roll never applies to enemies. Two problems follow from this. The behaviour is tied to being the player, so an Enemy subclass has no way to ask for it. The loop also only ends once a different AnimNO comes up. If the only two rows both carry the last attack's AnimNO, the count check passes but no other value exists, and the frame hangs. If RandPlayerAnim returns null during the loop, reading AnimNO throws.

For the option I want a protected virtual property, IsAvoidRepeatAttack, whose default returns IsPlayer. Today's behaviour stays exactly as it is, and a subclass such as Enemy can override it without new call-site parameters. A PlayAnim argument would mean touching every "atk" call, and the choice belongs to the character type, not to one call. A public settable field would also work, but it would need an initialisation step. The override keeps the decision in the class that owns it.

Since enemies may now reach this path, the draw has to be bounded. Instead of rejection sampling, I filter aniList down to the rows whose AnimNO differs from lastestAttackId and draw once from that subset. If RandPlayerAnim weights rows proportionally, as it probably does, this gives the same distribution as the old loop. If the subset is empty, or the draw returns null, the first pick stays. I only redraw when the first pick actually repeats the last attack, so a first pick that already differs is used unchanged, just as before. System.Linq is already imported, so Where and ToList need no new import. The stale comment about enemies has to be rewritten.

Example: the rows have AnimNO 1 and 2, lastestAttackId is 1, and the first draw gives 1. Today the loop keeps drawing until it gets 2. With the change, the filtered list holds only row 2, so it plays "ani_atk2" after one extra draw. Second example: two rows both have AnimNO 1 and lastestAttackId is 1. Today this loops forever. With the change, the filtered list is empty, so "ani_atk1" plays and lastestAttackId stays 1.

A test should pin down four things. With the default property, an enemy still gets the unchanged random pick. An override returning true stops an enemy from repeating its last AnimNO whenever another value exists. When every row shares the last AnimNO, the call returns and does not hang. With a single row, or with lastestAttackId at 0, there is no redraw at all.

@@ -83,6 +83,14 @@
         /// 最近一次攻击动作ID
         /// </summary>
         protected int lastestAttackId { get; set; }
+        /// <summary>
+        /// Whether an "atk" animation avoids repeating the previous attack's AnimNO.
+        /// Only the player does this by default; subclasses may override it to turn it on.
+        /// </summary>
+        protected virtual bool IsAvoidRepeatAttack
+        {
+            get { return IsPlayer; }
+        }
 
         public virtual void Awake()
         {
@@ -177,20 +185,26 @@
                 }
                 if (animType == "atk")
                 {
-                    if (IsPlayer)//如果是玩家，要保证最新2个动作不能重复出现
+                    if (IsAvoidRepeatAttack)//要保证最新2个动作不能重复出现
                     {
-                        // Re-rolls until the pick differs from the previous attack. This happens
-                        // only when there is more than one row and an attack is already recorded;
-                        // for example, with rows AnimNO 1 and 2 and a last attack of 1, it loops
-                        // until it draws 2.
-                        if (aniList.Count > 1 && lastestAttackId > 0)
+                        // Draws again from the rows whose AnimNO differs from the previous attack,
+                        // only when there is more than one row, an attack is already recorded and
+                        // the first pick repeats it; for example, with rows AnimNO 1 and 2 and a
+                        // last attack of 1, it picks 2. If every row shares the last AnimNO, or the
+                        // draw yields nothing, the first pick stays, so the draw always ends.
+                        if (aniList.Count > 1 && lastestAttackId > 0 && lastestAttackId == animCfg.AnimNO)
                         {
-                            while (lastestAttackId == animCfg.AnimNO)
-                                animCfg = Utils.RandPlayerAnim(aniList);
+                            var otherList = aniList.Where(a => a.AnimNO != lastestAttackId).ToList();
+                            if (otherList.Count > 0)
+                            {
+                                var otherCfg = Utils.RandPlayerAnim(otherList);
+                                if (otherCfg != null)
+                                    animCfg = otherCfg;
+                            }
                         }
                     }
-                    // Enemies also record their last attack, although the re-roll above never
-                    // applies to them.
+                    // Every character records its last attack, so the check above works for any
+                    // character that turns it on.
                     lastestAttackId = animCfg.AnimNO;
                 }
                 bool isloop = animType == "idle" || animType == "ani_go1";
